Full monitoring of an SC unit and the power status update both recognise the unit that sits at the connecting device's own address and leave it unpolled. Simple monitoring, called directly, has no such exception and goes straight to reading capacity and connection info. It should follow the same rule: ask that unit for nothing, store what the device already reports about itself, set the type name and finish as a simple search. Other units must see no difference. The full monitoring method also mixes own-unit handling with polling and bare response positions, and should become easier to follow.

The class has three ways in: `IndividualMonitor`, `IndividualMonitorSimple` and `UpdateUnitPowerStatus`. Two of them treat one unit specially, namely the one whose address equals `SelfMnetAddress` while `OpeMode.ConnectDevice` says the tool is connected through that kind of device. For that unit the power update returns early, and full monitoring takes a branch that works from system data the device has already supplied.

`IndividualMonitorSimple` has no such check. Its first statement is `SetCapacity397EF0Monitor(false, true)`, and its own comment says it fills capacity and connection info through the base-class helpers before marking completion. Those helpers probably talk to the unit's address, since that is where the values would come from. For the own unit this is exactly the exchange that the other two entry points avoid.

The cause is plain enough. The own-address condition is written out in full twice, two long comparisons each time, and nothing in the class gives it a name. A third method needing the same rule has nothing to call, so the rule is easy to miss. The comment in `UpdateUnitPowerStatus` even has to explain that it matches the branch in `IndividualMonitor`, which shows the two copies are tied together only by words.

The gap is partly hidden because `IndividualMonitor` handles the simple mode as well. When it is called with `IndividualMonitorMode.Simple` for the own unit, the own-address branch wins, and the method later passes the simple mode to `SetSearchCompletedStatus`. So the same unit in the same mode gets two different treatments depending on which public method is used. I want both calls to end in the same state, and the state to match is the one `IndividualMonitor` already produces.

I therefore give the condition one home, a private property named `IsConnectDeviceSelfUnit`, with both comparisons unchanged and in the same order. All three entry points ask it. A property suits this because the connection and the address can be read afresh on each call; storing the answer in the constructor would assume that neither changes during the life of the object, and I have no reason to rely on that.

The own-unit work moves into `StoreSelfUnitInformation`. It keeps the cast to `UnitAttributeSC`, the version conversion, the model check and the two setter calls with the same arguments. The closing pair, type name and then completion status, moves into `CompleteMonitoring`, which takes the mode. With those two pieces, the simple method can handle the own unit in two calls and a return.

One alternative is for `IndividualMonitorSimple` to call `IndividualMonitor(IndividualMonitorMode.Simple)` when it finds the own unit. That gives the right result, but `IndividualMonitor` already calls `IndividualMonitorSimple` for other units, so the two methods would call each other and only the address check would stop them from looping. Another is a bare early return, as in the power update. That would leave the search unfinished for this unit, and whatever waits for the completion status would probably wait for good. Sharing the two helpers avoids both problems.

Take the own unit with a matching model and a reported version of "1.23", and call `IndividualMonitorSimple()` directly. Today it goes to the capacity and connection info helpers, and stores neither the fixed codes nor the version built from the device's data. Afterwards the version text becomes 123, then "0123", then "012300"; the attribute receives the codes 0x7F, 0x60 and 0x02 and the unit information 231, 4 and "012300"; the type name is set from the resulting label; and the search is marked complete in simple mode. Calling `IndividualMonitor` in simple mode on that unit gives those same values both before and after.

For a second input, take a unit at some other address. The property is false, so `IndividualMonitorSimple()` goes on to `SetCapacity397EF0Monitor(false, true)` exactly as it does now, and full monitoring enters the polling branch as before. The same holds when the tool is connected through a different type of device and a unit merely happens to have the address held in `SelfMnetAddress`, because both comparisons must hold.

If the own unit's model does not pass the model check, the codes and unit information stay untouched, as in full monitoring today. The type name is still set from whatever codes the attribute holds, and the search still completes. That is new for a direct simple call, where capacity and connection info are also no longer fetched for the own unit. I accept this, because the own-unit branch of full monitoring does not store those two either. The cast to `UnitAttributeSC` now also applies to the direct simple call; full monitoring already makes it for the same unit, so it should hold, though the attribute types handed in at construction are worth a check.

The polling half of `IndividualMonitor` has an awkwardness of its own. The model response is read as `resComSet[0]` and the connection info as `resComSet[1]`, while the reason for those numbers sits in comments beside the requests. In the direct-read branch a dummy request exists only to hold position 1. Since I am separating own-unit handling from polling here anyway, I name the two positions `KisyuIdRequestIndex` and `ConnectInfoRequestIndex`, so that each read says which request it answers.

I considered dropping the dummy request and working out the positions at run time. That would alter the batch handed to the polling routine, and how the base class treats a dummy entry would need checking first. Named constants with the values 0 and 1 give the clarity without touching what is sent or in what order. When the connection info request has no response, the `connectInfo` already held is still the one kept.

Nothing in the public surface moves. The constructor, the three public methods and the default mode keep their signatures, so the factory code that constructs this class and the type comparisons made against it elsewhere need no attention. The only result a caller can notice is the one asked for, a direct simple call on the own unit. Several comments have to follow the code, including the one that says simple mode is honoured only outside the own-address branch, since the simple method now handles that unit itself.

Tests should pin down the direct simple call on the own unit first: neither helper runs, the version is "012300" for "1.23", the type name is set and the completion mode is simple. A companion case should compare that end state with `IndividualMonitor` in simple mode. I would add an own unit whose model fails the check, a unit at another address that still reaches both helpers, and a polled unit on each of the two connection info routes, to show that the named positions still pick the right responses.

@@ -4,7 +4,8 @@
  * address, no request is sent. In that case, if the G50 reports CMS-RMD-J, fixed codes and a
  * version built from the G50 data are stored. Otherwise the method polls a batch of model-ID,
  * connection-info and power-status requests and reads the responses by position. Both paths end by
- * setting the type name and marking the search complete.
+ * setting the type name and marking the search complete. Simple mode follows the same own-address
+ * rule and reads only capacity and connection info from any other unit.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,6 +19,12 @@
 	/// </summary>
 	internal class IndividualMonitorSC : IndividualMonitorBase, IIndividualMonitor
 	{
+		// Positions of the requests in the batch that IndividualMonitor builds. The responses are
+		// read back at the same positions.
+		private const int KisyuIdRequestIndex = 0;
+
+		private const int ConnectInfoRequestIndex = 1;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -27,8 +34,29 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the tool is connected through the device that this unit itself belongs to.
+		/// No request may be sent to such a unit.
+		/// </summary>
+		private bool IsConnectDeviceSelfUnit
+		{
+			get
+			{
+				return (_unitAtr.MainteToolNetLibrary.OpeMode.ConnectDevice == OperateMode.ConnectDeviceType.G50) &&
+					(_unitAtr.Address == _unitAtr.MainteToolNetLibrary.MonManager.SelfMnetAddress);
+			}
+		}
+
 		public void IndividualMonitorSimple()
 		{
+			// The self unit ends in the same state as through IndividualMonitor in simple mode.
+			if (IsConnectDeviceSelfUnit)
+			{
+				StoreSelfUnitInformation();
+				CompleteMonitoring(IndividualMonitorMode.Simple);
+				return;
+			}
+
 			// Simple mode skips polling and fills capacity and connection info through the
 			// base-class helpers before marking completion.
 			this.SetCapacity397EF0Monitor(false, true);
@@ -40,10 +68,9 @@
 		// [V3.3 LIFE MONITOR] G50単体時は何もしない
 		public override void UpdateUnitPowerStatus()
 		{
-			// Skips the base power-status update for the G50's own address, which matches the
-			// branch in IndividualMonitor that sends no requests for that unit.
-			if ((_unitAtr.MainteToolNetLibrary.OpeMode.ConnectDevice == OperateMode.ConnectDeviceType.G50) &&
-				(_unitAtr.Address == _unitAtr.MainteToolNetLibrary.MonManager.SelfMnetAddress))
+			// Skips the base power-status update for the self unit, in line with both monitoring
+			// methods, which send no requests to it.
+			if (IsConnectDeviceSelfUnit)
 			{
 				return;
 			}
@@ -57,25 +84,14 @@
 			int adrs = _unitAtr.Address;
 
 			// [V3.2.0] 他型ちがいの影響を排除する為自機分岐らしいユニットを対象にしている.
-			if ((_unitAtr.MainteToolNetLibrary.OpeMode.ConnectDevice == OperateMode.ConnectDeviceType.G50) &&
-				(_unitAtr.Address == _unitAtr.MainteToolNetLibrary.MonManager.SelfMnetAddress))
-			{
-				UnitAttributeSC unitAtrSC = (UnitAttributeSC)_unitAtr;
-				string selfBranchModel = _unitAtr.MainteToolNetLibrary.G50SystemData.Model;
-				// Conversion.Val reads the leading number of the version text. For example, "1.23"
-				// gives 123.0, which rounds to 123, formats as "0123", then pads to "012300".
-				string selfBranchVersion = ((int)Math.Round(Conversion.Val(_unitAtr.MainteToolNetLibrary.G50SystemData.Version) * 100.0)).ToString("D4").PadRight(6, '0');
-				// Any other G50 model leaves the attribute's codes and information untouched on
-				// this path.
-				if (unitAtrSC.IsModel_CMSRMDJ(selfBranchModel))
-				{
-					_unitAtr.SetUnitAttributeCode(_unitAtr.Address, 0x7F, 0x60, 0x02);
-					_unitAtr.SetUnitInformation(231, 4, selfBranchVersion, "", "", "");
-				}
+			if (IsConnectDeviceSelfUnit)
+			{
+				StoreSelfUnitInformation();
 			}
 			else
 			{
-				// Simple mode is honoured only outside the G50 self-address branch.
+				// The self unit gets the same treatment in both modes, so the mode only decides the
+				// work for other units.
 				if (monitorMode == IndividualMonitorMode.Simple)
 				{
 					IndividualMonitorSimple();
@@ -84,12 +100,11 @@
 
 				CommandSet commandSet = new CommandSet();
 
-				// This request is index 0 of the batch, and resComSet[0] below depends on that
-				// order.
+				// The requests must be added in the order given by the request index constants.
 				commandSet.Add(MnetCommandsGenerator.KisyuIdMonReq(adrs));
 
 				// Over G50 LAN with HTTPS, connection info is read directly and a dummy request
-				// fills index 1, so the response indices match in both branches.
+				// fills ConnectInfoRequestIndex, so the response indices match in both branches.
 				if (_unitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
 				{
 					this.SetConnectInfoMonitor(out connectInfo, MnetCommandsGenerator.RcvMax._18);
@@ -110,7 +125,7 @@
 				SetUnitPowerStatus(monReqPowerStatus);
 
 				// ソフトウェアバージョンモニタのレスポンスデータ抽出
-				if (resComSet[0].ResponseCommands.Count > 0)
+				if (resComSet[KisyuIdRequestIndex].ResponseCommands.Count > 0)
 				{
 					int statusMonStatusCode;
 
@@ -125,7 +140,7 @@
 
 					// TypeMonSCRes fills all six outputs from the first response to the model-ID
 					// request.
-					MnetCommandsAnalyzer.TypeMonSCRes(resComSet[0].ResponseCommands[0],
+					MnetCommandsAnalyzer.TypeMonSCRes(resComSet[KisyuIdRequestIndex].ResponseCommands[0],
 					_unitAtr.AttributeCode,
 					out statusMonStatusCode,
 					out statusMonSwVersion,
@@ -148,19 +163,47 @@
 				}
 
 				// 接続情報のレスポンスデータ抽出を行う
-				if (resComSet[1].HasResponse())
-				{
-					// When index 1 has no response, the connectInfo already held is stored
+				if (resComSet[ConnectInfoRequestIndex].HasResponse())
+				{
+					// When this request has no response, the connectInfo already held is stored
 					// unchanged; that is either a new instance or the value read directly over
 					// HTTPS.
-					MnetCommandsAnalyzer.ConnectInfoMonRes(resComSet[1], out connectInfo);
+					MnetCommandsAnalyzer.ConnectInfoMonRes(resComSet[ConnectInfoRequestIndex], out connectInfo);
 				}
 
 				_unitAtr.SetConnectInfo(connectInfo);
 
 			}
-			// Runs on both paths, so a G50 self unit also gets a label built from whatever codes
-			// it now holds.
+			CompleteMonitoring(monitorMode);
+		}
+
+		/// <summary>
+		/// Stores the codes and version of the self unit from the system data that the connected
+		/// device has already reported. Sends no request.
+		/// </summary>
+		private void StoreSelfUnitInformation()
+		{
+			UnitAttributeSC unitAtrSC = (UnitAttributeSC)_unitAtr;
+			string selfBranchModel = _unitAtr.MainteToolNetLibrary.G50SystemData.Model;
+			// Conversion.Val reads the leading number of the version text. For example, "1.23"
+			// gives 123.0, which rounds to 123, formats as "0123", then pads to "012300".
+			string selfBranchVersion = ((int)Math.Round(Conversion.Val(_unitAtr.MainteToolNetLibrary.G50SystemData.Version) * 100.0)).ToString("D4").PadRight(6, '0');
+			// Any other model leaves the attribute's codes and information untouched.
+			if (unitAtrSC.IsModel_CMSRMDJ(selfBranchModel))
+			{
+				_unitAtr.SetUnitAttributeCode(_unitAtr.Address, 0x7F, 0x60, 0x02);
+				_unitAtr.SetUnitInformation(231, 4, selfBranchVersion, "", "", "");
+			}
+		}
+
+		/// <summary>
+		/// Sets the type name and marks the search complete.
+		/// </summary>
+		/// <param name="monitorMode">Mode recorded with the completed search</param>
+		private void CompleteMonitoring(IndividualMonitorMode monitorMode)
+		{
+			// The label is built from whatever codes the attribute now holds, for the self unit as
+			// well as for a polled one.
 			_unitAtr.SetUnitTypeName(_unitAtr.GetKisyuLabel(false));
 
 			_unitAtr.SetSearchCompletedStatus(monitorMode);
